Both ways of removing duplicate catalog numbers end by building their own Sentry report, and the two copies are nearly identical: same scope level, same module tag, same totals, same sorted list of catalogs. Any change to what we report has to be made twice, and it is hard to see which differences are intended. Please have the report described in a single place that both variants use. What arrives in Sentry must stay as it is for each variant, including its message text, its own policy or reason tag, and the expected length where one applies. Return values must not change either.

Each variant finishes by pushing a Sentry scope, filling it and capturing one message. The forward variant does this inline just before it returns its count, and the backward variant does it inside its check that removedCount is above zero. Laid side by side, the blocks do the same job: level Warning on the scope, module set to ProductDedup, the total removed, the number of affected catalogs, and the catalog keys sorted and joined with a comma and a space.

Only three things really differ. The forward variant sets a tag called policy with the value keep_first_nonempty_numeric, while the backward one sets a tag called reason with duplicate_catalog_number. The forward one adds expected_length when the caller gave a length. The message texts are different, since one says the duplicates were removed and the other says they were detected and removed. These differences are buried among lines that merely repeat each other, so a reader has to compare the blocks to find them, and a new extra added to one could easily be missed in the other.

I want one private method, ReportRemoved, that owns the scope and the capture and takes the varying parts as arguments. The forward block already contains the conditional expected_length line, so it is the fuller of the two and makes the natural body. The explanation of why PushScope is used belongs there as well, because it then covers both callers instead of only one.

I considered passing a callback that lets each variant fill in its own part of the scope. That is more flexible than the code needs: the variation is one tag pair and one optional number, and a callback would leave scope calls scattered across the callers. Unifying the tag names would be simpler still, but policy and reason are probably used in Sentry searches or alert rules, so both names have to survive. Passing the tag name and value keeps them and makes the difference plain at each call.

The two variants keep different value types in their dictionaries, so the shared method should not accept the dictionary itself. All the report reads from it is the count and the keys. ICollection of string offers both, and the Keys property of either dictionary fits it directly, without copying. The total stays a separate argument because it is not the number of keys: one catalog can account for several removed items.

Take a forward run that removes three items under the keys 7 and 012 with expectedLength left null. Today the scope gets the policy tag, a total of 3, a catalog count of 2 and the text "012, 7", with no expected_length. Through ReportRemoved it gets the same values, since the Keys collection holds those two strings and the null length skips the same conditional line. For a backward run with removedCount 2 and the single key AB, the report today carries the reason tag, 2, 1 and "AB". The new call passes exactly those, and because it omits the length, the optional parameter stays null and no expected_length appears.

A few details need care. The scope level is Warning while CaptureMessage is handed Info; that looks odd, but both blocks do it, so I keep it as it is instead of settling it in passing. The order of the scope calls also stays the same for each variant. The backward call remains inside its existing check, so a run that removes nothing still sends nothing there, and the forward method still returns removed straight after reporting. The new method is private, so callers have nothing to adapt to.

A test should pin the events by capturing what is sent through a fake transport or a before-send hook. For each variant it should check the message text, the module tag, the variant's own tag with the other one absent, both counts and the joined catalog text. One forward case with a length and one without should cover expected_length, and the backward case should assert that this extra is never there.

@@ -55,6 +55,23 @@
             items.Clear();
             foreach (var value in kept) items.Add(value);
         }
+        ReportRemoved("Duplicates by catalog number removed.", "policy", "keep_first_nonempty_numeric",
+                      removed, removedByCatalog.Keys, expectedLength);
+        return removed;
+    }
+
+    /// <summary>
+    /// Sends one message whose scope carries the total and the sorted affected catalogs. The rule
+    /// tag tells the variants apart: "policy" for the linear one, "reason" for the backward one.
+    /// </summary>
+    private static void ReportRemoved(
+     string message,
+     string ruleTag,
+     string ruleValue,
+     int removed,
+     ICollection<string> affectedCatalogs,
+     int? expectedLength = null)
+    {
         // PushScope limits the tags and extras set here to this capture, so they do not stick to
         // later events.
         using (SentrySdk.PushScope())
@@ -63,15 +80,14 @@
            {
                scope.Level = SentryLevel.Warning;
                scope.SetTag("module", "ProductDedup");
-               scope.SetTag("policy", "keep_first_nonempty_numeric");
+               scope.SetTag(ruleTag, ruleValue);
                if (expectedLength.HasValue) scope.SetExtra("expected_length", expectedLength.Value);
                scope.SetExtra("duplicates_total_removed", removed);
-               scope.SetExtra("affected_catalogs_count", removedByCatalog.Count);
-               scope.SetExtra("affected_catalogs", string.Join(", ", removedByCatalog.Keys.OrderBy(k => k)));
+               scope.SetExtra("affected_catalogs_count", affectedCatalogs.Count);
+               scope.SetExtra("affected_catalogs", string.Join(", ", affectedCatalogs.OrderBy(k => k)));
            });
-            SentrySdk.CaptureMessage("Duplicates by catalog number removed.", SentryLevel.Info);
+            SentrySdk.CaptureMessage(message, SentryLevel.Info);
         }
-        return removed;
     }
 
     /// <summary>
@@ -131,24 +147,8 @@
 
         if (removedCount > 0)
         {
-            using (SentrySdk.PushScope())
-            {
-                SentrySdk.ConfigureScope(scope =>
-                {
-                    scope.Level = SentryLevel.Warning;
-                    scope.SetTag("module", "ProductDedup");
-                    scope.SetTag("reason", "duplicate_catalog_number");
-
-                    scope.SetExtra("duplicates_total_removed", removedCount);
-                    scope.SetExtra("affected_catalogs_count", removedByCatalog.Count);
-
-                    scope.SetExtra("affected_catalogs",
-                                   string.Join(", ", removedByCatalog.Keys.OrderBy(k => k)));
-                });
-
-                SentrySdk.CaptureMessage("Duplicates by catalog number detected and removed.",
-                                         SentryLevel.Info);
-            }
+            ReportRemoved("Duplicates by catalog number detected and removed.", "reason", "duplicate_catalog_number",
+                          removedCount, removedByCatalog.Keys);
         }
 
         return removedCount;
